The test helper leaves shared state behind and gives little to go on when a run hangs. It blanks every setting but never puts the old values back, so tests that don't use the helper see whatever the last test left. It clears the thread's synchronization context for good. When the controller does not finish, the test fails before the completion handler is unhooked, and the message does not say which operations ended. A folder still locked at cleanup makes Dispose throw, which hides the test's own failure. Each test should leave things as it found them and fail with a useful message.

The helper does three things that touch state outside the test that uses it. The constructor walks `Settings.Default.Properties` and sets every one to an empty string. `Run` calls `SynchronizationContext.SetSynchronizationContext(null)` on the calling thread. `Dispose` calls `Directory.Delete` on the per-test GUID folder. None of these is undone or guarded. The assembly attribute says the tests share `Settings.Default` and the one dataset, so whatever one test leaves there, the next test sees.

Settings are the clearest case. A test that uses the helper starts from blank values because the constructor clears them. Nothing runs at the end, though, so whatever the controller wrote during the test stays in `Settings.Default`. The line-parsing tests build `Sample` and `Result` objects straight from `TestFiles.Line` without a `TestFiles` instance, so they probably run with those leftover values, and results could depend on test order. I want the constructor to record each property's current value before blanking it, and `Dispose` to write those values back. I keep them in a `Dictionary<string, object>` keyed by property name. I keep the values as objects rather than strings so that whatever the indexer returned is exactly what goes back.

`Run` has three smaller problems. First, it nulls the synchronization context and never restores it, so later code on the same test thread runs without the context it had before. I capture `SynchronizationContext.Current` first and put it back in a `finally`. Second, `Assert.True(idle.Wait(30000), ...)` throws on timeout before `controller.ProcessCompleted -= handler` runs. The handler then stays attached to a controller that may still be working and may still add to `ended` and set `idle`. Moving the unsubscribe into the same `finally` fixes that.

Third, the handler runs on pool threads and calls `ended.Add` on a plain `List<ProcessArgs>`. The test thread reads that list afterwards. Operations in a chain probably complete one after another, so overlapping calls are unlikely, but nothing in the helper guarantees it. I guard the list with a lock object. `Run` then returns a copy taken under that lock. Callers still get a `List<ProcessArgs>` with the same items in the same order, so `ended` in the closing test and the count checks built on it work as before. A late handler call that was already in flight when the handler was removed can no longer change the list the test is reading.

I considered wrapping the `ManualResetEventSlim` in a `using`. I decided against it. A completion already dispatched when the handler is removed could still call `Set` on a disposed event, and that throws on a pool thread, where it can take the whole test process down. Leaving the event undisposed costs only a small wait handle for each call.

The timeout message is the diagnostic part. Today a hung chain reports only "The controller did not finish." For a chain such as Closing followed by a post-process Loading, it matters whether Closing ended at all. I compute the outcome of the wait first. If it failed, I build the message from the process types that did end, read under the lock, and then assert. Suppose Closing completes but the following Loading never does. Today the message is just "The controller did not finish." With the change it reads "The controller did not finish. Operations that ended: Closing." If nothing ended, the list reads "none". When the run succeeds, nothing changes. For example, `NewController` running `Loading` with `LoadingType.New` still gets back a single entry whose `ProcessType` is `Loading`.

Then `Dispose`. The controller writes output files into the folder: `outDTST.txt` is checked for and DBF files such as `HZSAMPLE.dbf` and `HZRESULT.dbf` are read straight after a run. Whatever writes those may release its handles a moment after the completion event, especially if a test fails midway. When `Directory.Delete` throws an `IOException` there, it happens during the `using` block's dispose. That exception replaces the assertion failure the test actually hit. I move deletion into a private helper. It makes up to ten attempts while the folder still exists, sleeps 100 milliseconds after an `IOException` or `UnauthorizedAccessException`, and then gives up quietly. A temp folder left behind is a far smaller cost than a hidden failure.

The constructor builds `TalneLorTests/<guid>/Site12345678` under the temp path, and `Dispose` removes only the GUID level, so the `TalneLorTests` root stays behind forever. After deleting the GUID folder, I remove the root only if it exists and is empty, and I use a non-recursive delete. That way a second test process sharing the root never loses its folders. If another process creates something there between the check and the delete, the `IOException` is caught and the root is left for that process. Settings are restored before any of the folder work, so a failure there cannot skip the restore.

Nothing a caller passes today changes. `Line`, `ResultLine`, `Write`, `Args`, `NewController` and `Folder` stay as they are, and `Run` keeps its signature and return type. The class summary now also says what disposing does, and the comment in `Run` mentions that the context is put back.

A test of the helper itself should pin down three things. A setting given a known value before a `TestFiles` is created has that value again after disposal, even when the test changed it in between. `SynchronizationContext.Current` is the same before and after `Run`. After `Dispose`, neither the GUID folder nor an empty `TalneLorTests` root remains. The retry and timeout paths are harder to trigger on purpose. For those, holding a file open in the folder while disposing should show that `Dispose` returns without throwing.

@@ -13,15 +13,19 @@
 {
     /// <summary>
     /// A temporary folder for the files a test writes, and the ways the program is driven.
+    /// Disposing it puts the settings back as they were and removes the folder.
     /// </summary>
     public class TestFiles : IDisposable
     {
+        private readonly Dictionary<string, object> savedSettings = new Dictionary<string, object>();
+
         public TestFiles()
         {
             this.Folder = Path.Combine(Path.GetTempPath(), "TalneLorTests", Guid.NewGuid().ToString("N"), "Site12345678");
             Directory.CreateDirectory(this.Folder);
             foreach (System.Configuration.SettingsProperty property in Settings.Default.Properties)
             {
+                this.savedSettings[property.Name] = Settings.Default[property.Name];
                 Settings.Default[property.Name] = "";
             }
         }
@@ -54,28 +58,54 @@
 
         /// <summary>
         /// Runs a chain through the controller and returns the ProcessArgs of each operation that
-        /// ended, once the controller is idle.
+        /// ended, once the controller is idle. If it does not become idle, the test fails naming
+        /// the operations that did end.
         /// </summary>
         public static List<ProcessArgs> Run(Controller controller, ProcessArgs processArgs)
         {
             // Completions then come on a pool thread, not to a window's message loop that no one
-            // pumps here.
+            // pumps here. The caller's context is put back afterwards.
+            SynchronizationContext previousContext = SynchronizationContext.Current;
             SynchronizationContext.SetSynchronizationContext(null);
             List<ProcessArgs> ended = new List<ProcessArgs>();
+            object gate = new object();
             ManualResetEventSlim idle = new ManualResetEventSlim();
             Action<ProcessArgs> handler = a =>
             {
-                ended.Add(a);
+                lock (gate)
+                {
+                    ended.Add(a);
+                }
                 if (!controller.IsBusy)
                 {
                     idle.Set();
                 }
             };
             controller.ProcessCompleted += handler;
-            controller.Run(processArgs);
-            Assert.True(idle.Wait(30000), "The controller did not finish.");
-            controller.ProcessCompleted -= handler;
-            return ended;
+            try
+            {
+                controller.Run(processArgs);
+                bool finished = idle.Wait(30000);
+                string message = "";
+                if (!finished)
+                {
+                    lock (gate)
+                    {
+                        message = "The controller did not finish. Operations that ended: "
+                            + (ended.Count == 0 ? "none" : String.Join(", ", ended.Select(a => a.ProcessType.ToString()))) + ".";
+                    }
+                }
+                Assert.True(finished, message);
+            }
+            finally
+            {
+                controller.ProcessCompleted -= handler;
+                SynchronizationContext.SetSynchronizationContext(previousContext);
+            }
+            lock (gate)
+            {
+                return new List<ProcessArgs>(ended);
+            }
         }
 
         public static ProcessArgs Args(ProcessType processType, params object[] processTypeArgs)
@@ -95,7 +125,49 @@
 
         public void Dispose()
         {
-            Directory.Delete(Path.GetDirectoryName(this.Folder), true);
+            foreach (KeyValuePair<string, object> setting in this.savedSettings)
+            {
+                Settings.Default[setting.Key] = setting.Value;
+            }
+            DeleteFolder(Path.GetDirectoryName(this.Folder));
+            string root = Path.GetDirectoryName(Path.GetDirectoryName(this.Folder));
+            try
+            {
+                if (Directory.Exists(root) && !Directory.EnumerateFileSystemEntries(root).Any())
+                {
+                    Directory.Delete(root, false);
+                }
+            }
+            catch (IOException)
+            {
+                // Another run is using the shared folder; it is left for that run.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Deletes a test's folder, waiting a little for files the program may still hold open.
+        /// A folder that stays locked is left behind rather than hiding the test's own failure.
+        /// </summary>
+        private static void DeleteFolder(string path)
+        {
+            for (int attempt = 1; attempt <= 10 && Directory.Exists(path); attempt++)
+            {
+                try
+                {
+                    Directory.Delete(path, true);
+                }
+                catch (IOException)
+                {
+                    Thread.Sleep(100);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    Thread.Sleep(100);
+                }
+            }
         }
     }
 }
